Every touch up runs the single touch action immediately, so a double touch always comes with two single actions before the double one. A screen that gives the two gestures different meanings, such as select versus expand, cannot use this class without selecting twice on the way to expanding.

Let a user of the class choose that the single action runs only once the touch up is known not to belong to a double. No single touch may be lost when another finger lifts meanwhile, and a touch already handled as a single must not later start a double. Existing users must keep today's immediate behaviour unless they ask for the new one.

`DoubleTouchUpCheck` invokes `ActionToPerformOnSingleTouchUp` before it looks at the device or the elapsed time. At that moment it cannot know whether the touch up is a lone one or the first half of a double, and it does not try to find out. The comment above the call says as much: the single action runs on every touch up, including the second touch of a double. This is fine when the single action is harmless to repeat, but it rules out two independent actions.

Moving the single call into an else branch of the double check is the obvious small fix, but it solves only half of the problem. It would suppress the single action for the second touch, while the first touch would still have triggered one. The only way to spare the first touch is to wait until the double-click time has passed, so the class needs a timer. Waiting has a price, because a lone touch then responds later by that whole time. I therefore make it a choice, `DeferSingleTouchUp`, which is false by default. Several view models in the program construct this class and set only the double action, and others probably rely on the immediate single action, so nobody should get the delay unasked.

Take the values from the comment in the method: a double-click time of 500 ms and a `Frequency` of 10,000,000, which give a limit of 5,000,000 ticks. The same device lifts at 0 ms and again at 200 ms, which is 2,000,000 ticks later. The present lines run the single action at 0 ms, the single action again at 200 ms, and then the double action. With deferral on, the first lift only starts the timer, and the second lift stops it and runs the double action alone. A lone lift at 0 ms runs its single action at once today, and at about 500 ms with deferral.

A second finger needs care. Suppose device A lifts at 0 ms and device B at 100 ms. B's lift is not a double, but A's single action is still waiting, and simply restarting the timer would swallow it. `RunPendingSingle` therefore runs A's action at 100 ms, before the timer starts again for B, whose own action follows at about 600 ms. The same call covers a busy UI thread, where a late touch up can be handled before an overdue tick. That touch fails the time check, and the earlier single action still runs first.

The opposite race is that the tick comes first and a touch up then arrives just inside the Stopwatch limit, because the timer and the timestamp are not started at exactly the same instant. One touch would then count both as a single and as the first half of a double. `OnPendingSingleElapsed` clears `mPriorUpTouchDevice` before it runs the action, so the next touch up has no matching device and starts afresh.

I use a `DispatcherTimer` because its tick arrives on the thread of its dispatcher, so the action does not need marshalling and the state needs no lock. The timer is created at the first deferred touch up rather than in a constructor. A view model could be constructed on another thread, and the timer would then belong to the wrong dispatcher. The interval is read from `User32.GetDoubleClickTime()` at each start, so it follows the same system setting as the double check.

With deferral off, the single action still runs before the time check, so a slow single action counts against the limit just as it does now. I keep that order deliberately instead of computing the double condition up front. A third quick touch also still counts as another double in both modes, as the comment about state says. If deferral is switched off while an action is waiting, the timer or the next touch up settles it. One consequence for those who opt in is that the action can run shortly after the view has gone away, so it should tolerate that.

Tests should pin down the default sequence of single, single, double for two quick lifts, and the double alone with deferral on. They should also cover a lone deferred lift, which runs one single action after the wait and none before it, and two devices lifting in quick succession, which gives two single actions and no double. These tests need a running dispatcher, because the tick is delivered through it.

@@ -1,12 +1,14 @@
 /*
  * Turns TouchUp events into single and double touch actions by remembering the device and
- * timestamp of the previous touch up. Each call runs the single action, then runs the double
- * action when the same device lifted again within the system double-click time.
+ * timestamp of the previous touch up. By default each call runs the single action, then runs the
+ * double action when the same device lifted again within the system double-click time. With
+ * DeferSingleTouchUp set, the single action waits until the touch up is known not to be a double.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.Severity;
 using PRIRORA.Utils.NativeInterop.Win32;
 using PRIRORA.UtilsLib;
@@ -45,20 +47,69 @@
 
 		///<summary>Get, set method to be performed on event.</summary>
 		public Action ActionToPerformOnDoubleTouchUp { get => mActionToPerformOnDoubleTouchUp; set => mActionToPerformOnDoubleTouchUp = value; }
+
+		/// <summary>
+		/// Get, set whether the single action waits until the touch up is known not to belong to a double.
+		/// False by default: the single action then runs immediately on every touch up.
+		/// </summary>
+		public bool DeferSingleTouchUp { get; set; }
 		#endregion
+
+		private DispatcherTimer mPendingSingleTimer;
+
+		private void StartPendingSingle()
+		{
+			// Created here and not in a constructor, so that it belongs to the thread that raises the touch events.
+			if (mPendingSingleTimer == null)
+			{
+				mPendingSingleTimer = new DispatcherTimer();
+				mPendingSingleTimer.Tick += OnPendingSingleElapsed;
+			}
+			mPendingSingleTimer.Interval = TimeSpan.FromMilliseconds(User32.GetDoubleClickTime());
+			mPendingSingleTimer.Start();
+		}
+
+		private void RunPendingSingle()
+		{
+			if (mPendingSingleTimer == null || !mPendingSingleTimer.IsEnabled)
+				return;
+
+			mPendingSingleTimer.Stop();
+			ActionToPerformOnSingleTouchUp?.Invoke();
+		}
+
+		private void OnPendingSingleElapsed(object sender, EventArgs args)
+		{
+			// This touch up now counts as a single, so it must not become the first half of a double.
+			mPriorUpTouchDevice = null;
+			RunPendingSingle();
+		}
 
 		/// <param name="sender">The source object that raised the TouchUp event. Can be the target or bubbled up</param>
 		public void DoubleTouchUpCheck(object sender, TouchEventArgs args)
 		{
-			// The single action runs on every touch up, including the second touch of a double.
-			ActionToPerformOnSingleTouchUp?.Invoke();
+			// Unless deferred, the single action runs on every touch up, including the second touch of a double.
+			if (!DeferSingleTouchUp)
+			{
+				ActionToPerformOnSingleTouchUp?.Invoke();
+			}
 
 			// The limit converts milliseconds to Stopwatch ticks, e.g. 500 ms at a Frequency of
 			// 10,000,000 gives 5,000,000 ticks.
 			if (args.TouchDevice == mPriorUpTouchDevice && ((Stopwatch.GetTimestamp() - mPriorUpTimestamp) < (Stopwatch.Frequency * User32.GetDoubleClickTime() / 1000)))
 			{
 				mTrace?.TraceEvent(TraceEventType.Information, 0, "AddDoubleClickLogicToTouchUp: Double touch up succesfully read");
+				mPendingSingleTimer?.Stop();
 				ActionToPerformOnDoubleTouchUp();
+			}
+			else
+			{
+				// A touch up that is still waiting was not the first half of a double, so its single action is due.
+				RunPendingSingle();
+				if (DeferSingleTouchUp)
+				{
+					StartPendingSingle();
+				}
 			}
 
 			// State is updated after a double too, so a third quick touch by the same device
